The garage tests spell most screen points as bare numbers and sums, such as 187 + 145, 117 + 85 or 320 + 380 * 0.25f, and rely on comments to say what they mean. The race-grid arithmetic is repeated by hand in three tests. The slot buttons, the delete dialog and the sliders are raw pairs. The bike-store test also rebuilds the garage scene with its own copy of the loading steps.

A reader should see which race, slot, button or slider fraction a click means without redoing the sums. Every test must still click exactly the same points and make the same checks.

The file already has the right idea at the top. The icon column, the market row and the buy dialog are named constants, and OpenEngineMenu and Buy wrap the common click sequences. The rest of the screen has not caught up. ChoosingASlotLoadsThatSlotsBike clicks (155, 420) and (100, 420) and needs a two-line comment to say which slot each one is. DeletingASlotEmptiesIt clicks (450, 215) and (320, 215), and a comment explains which of them declines. The race tests compute grid positions inline: ARaceChoiceSetsTheRaceAndLoadsIt writes 187 + 145, 117 + 85, ALockedRaceDoesNotStart writes 187 + 145, 117, and CustomGearRatiosReachTheRace writes 187, 117. The grid layout of four to a row, 145 across and 85 down is described only in a comment. The sliders are written as 320 + 380 * fraction three times, and the rule is again stated in a comment.

The weakness is that each test carries layout knowledge the reader has to decode. Changing a layout number means finding every place it was folded into a sum. A comment like "so this point is race 6" can drift from the arithmetic below it without anything failing until the click lands somewhere else.

My first fix is to follow the file's existing style. I will add named constants for the slot buttons (Slot1X, Slot2X, SlotY), the delete dialog (ConfirmDeleteX, KeepSlotX, DeleteDialogY), the race grid origin and steps, and the slider start and width. I will keep these as plain const floats next to FirstItemX and DialogY, in the same form.

For the slots I deliberately give two named x positions rather than a formula. Only slots 1 and 2 have known points. The 55-pixel gap between them is two samples, not a documented rule, and I do not want a helper that quietly invents a position for slot 3.

The race grid does have a stated rule, so it earns a helper. ClickRace(n) counts from 1, takes (n - 1) % 4 as the column and (n - 1) / 4 as the row, and clicks RaceX + column × RaceStepX, RaceY + row × RaceStepY. The results match the current points exactly:
- Race 6 gives column 1 and row 1, so (187 + 145, 117 + 85) = (332, 202), the point ARaceChoice clicks today.
- Race 2 gives column 1 and row 0, so (332, 117), the locked race in ALockedRaceDoesNotStart.
- Race 1 gives column 0 and row 0, so (187, 117), the click in CustomGearRatiosReachTheRace.

The integer column and row are multiplied by float constants, so the coordinates come out as the same floats as before.

ClickSlider(fraction, y) clicks SliderX + SliderWidth × fraction at that y.
- Half at y 82 is 320 + 190 = 510, the same as 320 + 380 * 0.5f today.
- A quarter at y 172 is 320 + 95 = 415.
- The suspension click at y 212 becomes ClickSlider(0.5f, 212).

The assertions beside these clicks stay untouched: gear 1 at 50, gear 4 at 126.25, and bsuspension at -0.105 within four places. Those assertions are what guard against the helper drifting. If ClickSlider computed a different x, the values read back would change and the tests would fail.

The scene loading is the other repeated idiom. Garage seeds prefs, then calls Engine.Scene("DragGarage", "StartGraphics", "DragGarage"), waits two frames and casts Engine.Find. ABikeBoughtInTheStoreStandsInItsSlot repeats those three steps verbatim to reload the garage after the store has written its prefs. I will split the loading into LoadGarage(). Garage will seed its prefs and return LoadGarage(), and the store test will write var g = LoadGarage().

This keeps the file header's ordering explicit: prefs first, then the scene. It also removes the chance that the two copies diverge, for example if one of them ended up waiting a different number of frames. I leave LoadBikesSaveReadsBackWhatSaveGameSettingsWrote alone on purpose. It builds the scene without StartGraphics and waits one frame. That is a different setup, and folding it into the helper would change what it tests.

The comments need mending as the numbers leave them. The slot comment no longer has to map x values to slots, because Slot2X and Slot1X say it. It keeps the fact that each choice is saved as lastslot. The delete comment keeps the behaviour: declining keeps type 0, while confirming sets -1 and clears the engine and part keys. The race comments shrink to what is being shown: race 6 is allowed by levelunlock 6, and the locked race 2 sets nothing. The slider comment keeps the expected values next to the fractions. The grid and slider rules move into doc comments on the new constants, so they are stated once.

I considered a general point type or a table of named points. It would be heavier than the file's current constant style and would not make the race formula any clearer. I also considered deriving the scroll bar clicks in TheMarketsLastItemScrollsIntoView and ACustomBackLightColourIsKeptUnderTheSlot from a helper. The 719 there is not a clean fraction of the bar, so forcing it through a formula would hide rather than explain it. I am leaving those two tests as they are.

No check is dropped or loosened. Every Click lands on the same coordinates as before, and every Assert keeps its expected value. The reload in the store test still waits two frames after building the same three scene names. Because the helpers are static like OpenEngineMenu and Buy, they can be called from the other static helpers later if needed.

@@ -17,6 +17,14 @@
 	/// + 240 opens item 3, as the second test shows.
 	/// </summary>
 	const float FirstItemX = 250, ItemY = 340, BuyX = 310, DialogY = 305;
+	/// <summary>Slot buttons along SlotY: Slot1X picks slot 1 and Slot2X picks slot 2.</summary>
+	const float Slot1X = 100, Slot2X = 155, SlotY = 420;
+	/// <summary>The delete dialog: ConfirmDeleteX empties the slot and KeepSlotX declines.</summary>
+	const float ConfirmDeleteX = 320, KeepSlotX = 450, DeleteDialogY = 215;
+	/// <summary>Races sit four to a row, RaceStepX apart across and RaceStepY down from (RaceX, RaceY).</summary>
+	const float RaceX = 187, RaceY = 117, RaceStepX = 145, RaceStepY = 85;
+	/// <summary>Tuning sliders start at SliderX and are SliderWidth wide.</summary>
+	const float SliderX = 320, SliderWidth = 380;
 
 	/// <summary>A garage whose slot 1 holds a bike of type 0, with that much money.</summary>
 	static DragGarage Garage(float money, int levelunlock = 1)
@@ -24,9 +32,27 @@
 		PlayerPrefs.SetFloat("Money", money);
 		PlayerPrefs.SetInt("bikeslot1biketype", 0);
 		PlayerPrefs.SetInt("levelunlock", levelunlock);
+		return LoadGarage();
+	}
+
+	/// <summary>Builds the garage scene from the prefs as they stand and returns its DragGarage.</summary>
+	static DragGarage LoadGarage()
+	{
 		Engine.Scene("DragGarage", "StartGraphics", "DragGarage");
 		Engine.Frames(2);
 		return (DragGarage)Engine.Find(typeof(DragGarage));
+	}
+
+	/// <summary>Clicks race n, counted from 1, on the race screen.</summary>
+	static void ClickRace(int race)
+	{
+		Click(RaceX + (race - 1) % 4 * RaceStepX, RaceY + (race - 1) / 4 * RaceStepY);
+	}
+
+	/// <summary>Clicks the slider at y that fraction of the way along.</summary>
+	static void ClickSlider(float fraction, float y)
+	{
+		Click(SliderX + SliderWidth * fraction, y);
 	}
 
 	static void OpenEngineMenu() { Click(IconX, TuneY); Click(FirstItemX, ItemY); }
@@ -79,18 +105,17 @@
 		PlayerPrefs.SetInt("engineints2", 2);
 		var g = Garage(0);
 		Assert.Equal(0, DragGarage.biketype);
-		// Slot buttons sit along y 420: x 155 picks slot 2 and x 100 picks slot 1, and each choice
-		// is saved as lastslot.
-		Click(155, 420);
+		// Each slot choice loads that slot's bike and is saved as lastslot.
+		Click(Slot2X, SlotY);
 		Assert.Equal(2, DragGarage.bikeslot);
 		Assert.Equal(3, DragGarage.biketype);
 		Assert.Equal(2, DragGarage.engineint);
 		Assert.Equal(2, PlayerPrefs.GetInt("lastslot"));
-		Click(100, 420);
+		Click(Slot1X, SlotY);
 		Assert.Equal(0, DragGarage.biketype);
 		Assert.Equal(0, DragGarage.engineint);
 		// the same slot again: its bike stands there once
-		Click(100, 420);
+		Click(Slot1X, SlotY);
 		Engine.Frames(1);
 		Assert.Equal(1, g.bikeslot1.transform.childCount);
 	}
@@ -103,12 +128,12 @@
 		var g = Garage(0);
 		Click(IconX, DeleteY);
 		Assert.True(g.deletegame);
-		// In the delete dialog x 450 declines and keeps the slot's bike type 0; x 320 confirms,
-		// setting the type to -1 and clearing the slot's engine and part keys.
-		Click(450, 215);
+		// Declining keeps the slot's bike type 0; confirming sets the type to -1 and clears the
+		// slot's engine and part keys.
+		Click(KeepSlotX, DeleteDialogY);
 		Assert.Equal(0, g.bikeslot1biketype);
 		Click(IconX, DeleteY);
-		Click(320, 215);
+		Click(ConfirmDeleteX, DeleteDialogY);
 		Assert.Equal(-1, g.bikeslot1biketype);
 		Assert.Equal(-1, PlayerPrefs.GetInt("bikeslot1biketype"));
 		Assert.Equal(-1, DragGarage.biketype);
@@ -122,9 +147,8 @@
 		DragGarage.TestDrive = true;
 		Garage(0, 6);
 		Click(IconX, RacesY);
-		// Races sit four to a row, 145 apart across and 85 down from (187, 117), so this point is
-		// race 6, which levelunlock 6 allows.
-		Click(187 + 145, 117 + 85);
+		// Race 6 is allowed by levelunlock 6.
+		ClickRace(6);
 		Assert.Equal(6, DragGarage.level);
 		Assert.Equal(3, DragAI.dificult);
 		Assert.Equal(1, DragFinish.lenght);
@@ -139,10 +163,10 @@
 	{
 		Garage(0, 1);
 		Click(IconX, RacesY);
-		// level is zeroed so the assertion shows that the locked race 2 at (332, 117) sets nothing
-		// while levelunlock is 1.
+		// level is zeroed so the assertion shows that the locked race 2 sets nothing while
+		// levelunlock is 1.
 		DragGarage.level = 0;
-		Click(187 + 145, 117);
+		ClickRace(2);
 		Assert.Equal(0, DragGarage.level);
 		Engine.Wait(6);
 		Assert.False(Loaded("Drag"));
@@ -177,9 +201,7 @@
 		Engine.Wait(6);
 		Assert.True(Loaded("DragGarage"));
 
-		Engine.Scene("DragGarage", "StartGraphics", "DragGarage");
-		Engine.Frames(2);
-		var g = (DragGarage)Engine.Find(typeof(DragGarage));
+		var g = LoadGarage();
 		Assert.Equal(1, g.bikeslot1biketype);
 		Assert.Equal(1, DragGarage.bikeslot);
 		Assert.Equal(1, PlayerPrefs.GetInt("bikeslot1biketype"));
@@ -233,10 +255,10 @@
 		Buy(2, 3);
 		Assert.Equal(4, g.gearboxint);
 		Assert.Equal(1, g.shopcustomgear);
-		// Slider clicks at x 320 + 380 × fraction: a half at y 82 sets gear 1 to 50, a quarter at
-		// y 172 sets gear 4 to 126.25.
-		Click(320 + 380 * 0.5f, 82);
-		Click(320 + 380 * 0.25f, 172);
+		// A half along the slider at y 82 sets gear 1 to 50, a quarter along at y 172 sets gear 4
+		// to 126.25.
+		ClickSlider(0.5f, 82);
+		ClickSlider(0.25f, 172);
 		Assert.Equal(50f, DragGarage.bikegear1);
 		Assert.Equal(126.25f, DragGarage.bikegear4);
 		// Zeroing the statics and restarting means the ratios that reach Rideing in the race built
@@ -246,7 +268,7 @@
 
 		Garage(0);
 		Click(IconX, RacesY);
-		Click(187, 117);
+		ClickRace(1);
 		Engine.Wait(6);
 		Engine.Scene("Drag", "Drag", "DragBikeSelect", "Rideing@Player");
 		Engine.Frames(2);
@@ -261,7 +283,7 @@
 		var g = Garage(1000);
 		Buy(1, 3);
 		Assert.Equal(1, g.shopcustomsusp);
-		Click(320 + 380 * 0.5f, 212);
+		ClickSlider(0.5f, 212);
 		Assert.Equal(-0.105f, DragGarage.bsuspension, 4);
 		DragGarage.bsuspension = 0;
 		Restart();
